The admin grids for preparation works and their detail rows always show the stored default values, even though names and preparation-work texts can be translated per language. An administrator who works in another language sees the preparation work names and detail texts in the default language only. The parent work name on the detail form is also untranslated, and it is missing entirely when a new detail row is being created. The grids and the detail form should show these values in the administrator's working language. Where no translation exists, they should fall back to the stored value.

Today the list of preparation works is built by mapping each entity straight to `ElevArtPreparationWorkModel` with `ToModel` inside the `PrepareToGrid` callback. Nothing touches the localization service, so the grid shows whatever `Name` holds on the entity. The detail grid works the same way. It loads the active detail rows of one work, pages them in memory and maps each row with `ToModel<ElevArtPreparationWorkDetailModel>()`, so `PreprationWork` is always the stored text.

Translations clearly exist for these fields, because the edit form builds per-language locale models. `Name`, `Description` and `Body` are filled for the work, and `PreprationWork` for the detail. Those calls pass `false, false` on purpose, because the form needs the raw translation for each language without any fallback. Nothing, however, ever reads a translation for display. An administrator working in a non-default language edits the translations and then sees none of them in the lists.

A second gap is in `PrepareElevArtPreparationWorkDetailModelAsync`. The parent name is copied from `elevArtPreparationWork.Name` only inside the branch for an existing detail. For a new detail row the method sets `ElevArtPreparationWorkId` but leaves `ElevArtPreparationWorkName` untouched, so the "add detail" form has no parent name to show. The doc comment admits this with "The parent's name is only copied when the detail exists."

To read the working language I need `IWorkContext`. It lives in `Nop.Core`, which the file already imports, so the only wiring is a new field and one more constructor parameter. The factory is registered with `AddScoped` against its interface, so the container resolves the extra parameter on its own and the registration line keeps compiling unchanged. I wrap the lookup in a small protected helper that returns the working language id, so the three places that need it stay short and a derived factory can override it.

For the grids I add two protected helpers in a new utilities region, one per grid row type. Each one maps the entity with `ToModel` exactly as today and then overwrites the display field with `GetLocalizedAsync` for the given language. For a work that field is `Name`. For a detail row it is `PreprationWork`, and the row also gets the parent name passed in. I call `GetLocalizedAsync` without the two trailing flags, unlike the edit form. That overload's default returns the stored value when no translation exists, which is what a grid should show. An empty cell for every untranslated row would be worse than the default text.

I also considered the async grid overload that takes an async sequence in the callback. It would need async LINQ operators that this file does not use today. The plain `PrepareToGrid` callback is synchronous. The simplest safe shape is to build the row models first in a `foreach` with `await`, collect them in a `List<T>` (which needs `System.Collections.Generic`), and have the callback just return that list. Generic inference still works, because a lambda returning `List<ElevArtPreparationWorkModel>` satisfies a `Func<IEnumerable<TModel>>` with `TModel` inferred as the row model. The paging metadata still comes from the same paged list, `elevArtPreparationWorks` or `elevArtPreparationWorkDetails`, so totals and page numbers stay as they are.

In the detail grid every row belongs to the same work, so I look up the localized parent name once before the loop and hand it to each row. I don't re-query it per row. Filling `ElevArtPreparationWorkName` on grid rows is new; before, those rows carried only what `ToModel` produced. The `IsActive` filter, the in-memory `ToPagedList(searchModel)` and the service call stay exactly as they are.

For the detail form I move the parent name assignment out of the existing-detail branch and put it after the new-row defaults, so it runs in both cases. It stays outside the `model == null` check, so a posted-back model still gets the name. That keeps the reason the old comment gave: the name is not part of the posted form. The local for the language id could be called `languageId` even though the lambda assigned to `localizedModelConfiguration` in the same method already has a parameter with that name, because since C# 8 the compiler lets a lambda parameter shadow a local of the same name in the enclosing scope. I use `workingLanguageId` throughout for consistency.

I deliberately leave `PrepareElevArtPreparationWorkModelAsync` alone. That model backs an edit form whose `Name`, `Description` and `Body` inputs are the default-language values. Replacing them with the working-language translation would make saving the form write a translation into the default field. The same goes for `PreprationWork` on the detail form: only the read-only parent name is localized there. The locale entries for both forms keep their no-fallback reads.

Take a work whose stored `Name` is "Demontage" with a translation "Abbau" for language 2. An administrator whose working language is 2 opens the list. Today the row shows "Demontage". With the new lines the row shows "Abbau". For an administrator in a language with no translation, `GetLocalizedAsync` falls back and the row shows "Demontage", the same as today. A detail row with stored `PreprationWork` "Gerüst stellen" and no translation keeps that text, and its `ElevArtPreparationWorkName` now holds "Abbau" or "Demontage" depending on the language, where before it was unset.

For a new detail row, `elevArtPreparationWorkDetail` is null and the caller passes a non-null model. Today the model gets `ElevArtPreparationWorkId` set and `ElevArtPreparationWorkName` stays whatever the caller put there, usually nothing. With the change it also gets the parent name in the working language. The edge case where both the model and the detail are null still fails as before when `model` is dereferenced. The doc comment keeps saying the model must be non-null, and I don't widen that contract.

Both grid helpers throw `ArgumentNullException` for a null entity, in line with the existing protected `PrepareElevArtPreparationWorkDetailSearchModel`. The callers never pass null, since they iterate a paged list. Cost grows by one localization lookup per grid row plus one working-language lookup per request. That is bounded by the page size, and nopCommerce's localized property reads are normally cached.

Two doc comments become false and must be corrected. The detail list summary should say that rows are shown in the working language with the parent name filled in. The detail model summary should say that the parent name is copied, localized, for both existing and new rows. The comment above `model.Locales` in the detail method, that per-language values are filled only when a detail row exists, stays true.

A test should pin down four things. A work with a translation for the working language appears in the list with the translated name. A work without one keeps its stored name. Every detail grid row carries the localized parent name and the localized `PreprationWork`. Preparing a detail model with a null detail and a non-null model sets both `ElevArtPreparationWorkId` and the localized `ElevArtPreparationWorkName`. It should also check that the work edit model still maps the raw `Name`, and that paging totals are unchanged.

@@ -11,6 +11,7 @@
 using Nop.Web.Areas.Admin.Models.Catalog;
 using Nop.Web.Framework.Models.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Plugin.FenriNia.Eevator.Services;
@@ -30,6 +31,7 @@
         private readonly IElevArtPreparationWorkService _elevArtPreparationWorkService;
         private readonly ILocalizationService _localizationService;
         private readonly ILocalizedModelFactory _localizedModelFactory;
+        private readonly IWorkContext _workContext;
 
         #endregion
 
@@ -38,12 +40,75 @@
         public ElevArtPreparationWorkModelFactory(IElevArtPreparationWorkDetailService elevArtPreparationWorkDetailService,
                                                   IElevArtPreparationWorkService elevArtPreparationWorkService,
                                                   ILocalizationService localizationService,
-                                                  ILocalizedModelFactory localizedModelFactory)
+                                                  ILocalizedModelFactory localizedModelFactory,
+                                                  IWorkContext workContext)
         {
             _elevArtPreparationWorkDetailService = elevArtPreparationWorkDetailService;
             _elevArtPreparationWorkService = elevArtPreparationWorkService;
             _localizationService = localizationService;
             _localizedModelFactory = localizedModelFactory;
+            _workContext = workContext;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Get the identifier of the language the current admin works in
+        /// </summary>
+        /// <returns>Working language identifier</returns>
+        protected virtual async Task<int> GetWorkingLanguageIdAsync()
+        {
+            var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+
+            return workingLanguage.Id;
+        }
+
+        /// <summary>
+        /// Prepare elev art preparation work grid row with values shown in the given language
+        /// </summary>
+        /// <param name="elevArtPreparationWork">Elev art preparation work</param>
+        /// <param name="languageId">Language identifier</param>
+        /// <returns>Elev art preparation work model</returns>
+        protected virtual async Task<ElevArtPreparationWorkModel> PrepareElevArtPreparationWorkGridItemModelAsync(elev_art_preparationwork elevArtPreparationWork,
+            int languageId)
+        {
+            if (elevArtPreparationWork == null)
+                throw new ArgumentNullException(nameof(elevArtPreparationWork));
+
+            //fill in model values from the entity
+            var itemModel = elevArtPreparationWork.ToModel<ElevArtPreparationWorkModel>();
+
+            // Grid rows show the translation for the given language and fall back to the stored
+            // value when none exists.
+            itemModel.Name = await _localizationService.GetLocalizedAsync(elevArtPreparationWork, entity => entity.Name, languageId);
+
+            return itemModel;
+        }
+
+        /// <summary>
+        /// Prepare elev art preparation work detail grid row with values shown in the given language
+        /// </summary>
+        /// <param name="elevArtPreparationWorkDetail">Elev art preparation work detail</param>
+        /// <param name="elevArtPreparationWorkName">Already localized name of the owning work</param>
+        /// <param name="languageId">Language identifier</param>
+        /// <returns>Elev art preparation work detail model</returns>
+        protected virtual async Task<ElevArtPreparationWorkDetailModel> PrepareElevArtPreparationWorkDetailGridItemModelAsync(elev_art_preparationwork_detail elevArtPreparationWorkDetail,
+            string elevArtPreparationWorkName, int languageId)
+        {
+            if (elevArtPreparationWorkDetail == null)
+                throw new ArgumentNullException(nameof(elevArtPreparationWorkDetail));
+
+            //fill in model values from the entity
+            var itemModel = elevArtPreparationWorkDetail.ToModel<ElevArtPreparationWorkDetailModel>();
+
+            // Grid rows show the translation for the given language and fall back to the stored
+            // value when none exists.
+            itemModel.PreprationWork = await _localizationService.GetLocalizedAsync(elevArtPreparationWorkDetail, entity => entity.PreprationWork, languageId);
+            itemModel.ElevArtPreparationWorkName = elevArtPreparationWorkName;
+
+            return itemModel;
         }
 
         #endregion
@@ -98,11 +163,17 @@
             var elevArtPreparationWorks = await _elevArtPreparationWorkService.GetAllElevArtPreparationWorksAsync(
                 pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
 
+            //prepare grid rows in the working language
+            var workingLanguageId = await GetWorkingLanguageIdAsync();
+            var itemModels = new List<ElevArtPreparationWorkModel>();
+            foreach (var elevArtPreparationWork in elevArtPreparationWorks)
+                itemModels.Add(await PrepareElevArtPreparationWorkGridItemModelAsync(elevArtPreparationWork, workingLanguageId));
+
             //prepare list model
             var model = new ElevArtPreparationWorkListModel().PrepareToGrid(searchModel, elevArtPreparationWorks, () =>
             {
-                //fill in model values from the entity
-                return elevArtPreparationWorks.Select(elevArtPreparationWork => elevArtPreparationWork.ToModel<ElevArtPreparationWorkModel>());
+                //rows are already filled in from the entities
+                return itemModels;
             });
 
             return model;
@@ -154,7 +225,8 @@
 
         /// <summary>
         /// Loads every detail row of the given work that is not retired, then pages them in memory
-        /// with searchModel. elevArtPreparationWork must not be null.
+        /// with searchModel. elevArtPreparationWork must not be null. Rows show their preparation
+        /// work text and the parent's name in the admin's working language.
         /// </summary>
         public virtual async Task<ElevArtPreparationWorkDetailListModel> PrepareElevArtPreparationWorkDetailListModelAsync(ElevArtPreparationWorkDetailSearchModel searchModel, elev_art_preparationwork elevArtPreparationWork)
         {
@@ -162,11 +234,18 @@
             var elevArtPreparationWorkDetails = (await _elevArtPreparationWorkDetailService.GetElevArtPreparationWorkDetailsByElevArtPreparationWorkIdAsync(elevArtPreparationWork.Id))
                 .Where(elevArtPreparationWorkDetail => elevArtPreparationWorkDetail.IsActive).ToList().ToPagedList(searchModel);
 
+            //prepare grid rows in the working language, the parent name is the same for every row
+            var workingLanguageId = await GetWorkingLanguageIdAsync();
+            var elevArtPreparationWorkName = await _localizationService.GetLocalizedAsync(elevArtPreparationWork, entity => entity.Name, workingLanguageId);
+            var itemModels = new List<ElevArtPreparationWorkDetailModel>();
+            foreach (var elevArtPreparationWorkDetail in elevArtPreparationWorkDetails)
+                itemModels.Add(await PrepareElevArtPreparationWorkDetailGridItemModelAsync(elevArtPreparationWorkDetail, elevArtPreparationWorkName, workingLanguageId));
+
             //prepare list model
             var model = new ElevArtPreparationWorkDetailListModel().PrepareToGrid(searchModel, elevArtPreparationWorkDetails, () =>
             {
-                //fill in model values from the entity
-                return elevArtPreparationWorkDetails.Select(elevArtPreparationWorkDetail => elevArtPreparationWorkDetail.ToModel<ElevArtPreparationWorkDetailModel>());
+                //rows are already filled in from the entities
+                return itemModels;
             });
 
             return model;
@@ -174,7 +253,7 @@
 
         /// <summary>
         /// For a new detail row, elevArtPreparationWorkDetail is null and model must be non-null.
-        /// The parent's name is only copied when the detail exists.
+        /// The parent's name is copied in the admin's working language for both existing and new rows.
         /// </summary>
         public virtual async Task<ElevArtPreparationWorkDetailModel> PrepareElevArtPreparationWorkDetailModelAsync(ElevArtPreparationWorkDetailModel model,
             elev_art_preparationwork elevArtPreparationWork, elev_art_preparationwork_detail elevArtPreparationWorkDetail, bool excludeProperties = false)
@@ -188,9 +267,6 @@
                 {
                     model = elevArtPreparationWorkDetail.ToModel<ElevArtPreparationWorkDetailModel>();
                 }
-                // The parent name is set even when a posted-back model is reused, because it is
-                // not part of the posted form.
-                model.ElevArtPreparationWorkName = elevArtPreparationWork.Name;
 
                 //prepare localized models
                 localizedModelConfiguration = async (locale, languageId) =>
@@ -206,6 +282,12 @@
                 model.ElevArtPreparationWorkId = elevArtPreparationWork.Id;
             }
 
+            // The parent name is shown in the working language for existing and new rows alike,
+            // and is set even when a posted-back model is reused, because it is not part of the
+            // posted form.
+            var workingLanguageId = await GetWorkingLanguageIdAsync();
+            model.ElevArtPreparationWorkName = await _localizationService.GetLocalizedAsync(elevArtPreparationWork, entity => entity.Name, workingLanguageId);
+
             // Per-language values are filled only when a detail row exists. Otherwise the
             // locale entries are created empty.
             model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
